A marking scheme can sit under a parent scheme, but today it offers only the direct parent, and the parent can be set to anything, including the scheme itself or one already nested under it. Code that needs more than one level has to climb by hand and can run forever on a loop.

A scheme should be able to list its parents up to the top, tell whether it belongs to a scheme with a given code, and give its full name from the top down. Looped data must not hang these. Assigning a parent that would close a loop should fail with an argument error.

The parent link is a single property over the pMarkSchemes field. The getter casts whatever the field holds to MARK_SCHEMES, and the setter writes whatever it is given. That is enough to store a tree of schemes, but nothing around it treats the links as a tree. There is no way to ask for anything above the direct parent, and no check that the links actually form a tree at all.

The need for more than one step is already there in the program. The server builds a path from an invoice through its scheme and that scheme's parent to the parent's code, and the client queries a scheme's name together with its parent's name. Each stops at a fixed depth, so a scheme nested one level deeper would need another hand-written path. I want the climbing to live in the entity that owns the link.

The unchecked setter is the other half. Take scheme 10 named Receipt, with no parent, and scheme 20 named Returns, whose parent is 10. Today, setting the parent of 10 to 20 simply stores it, and from then on 10 leads to 20, which leads back to 10. Setting the parent of 10 to 10 is stored just as quietly. Any caller that loops until the parent is null never finishes on either.

So the base of the feature is a walk over the parents, nearest first, not including the starting scheme. I make it lazy, because a parent is probably loaded when it is first read, and a search that finds its answer at the first parent should not load the rest. The walk keeps the schemes it has passed, beginning with the starting one, and ends when it meets one of them again.

I considered having the walk throw when it finds a loop. I prefer that it stops. A loop may already sit in saved data, and a form that only wants to show a name should still open. With 10 and 20 pointing at each other, the walk from 20 gives 10 and ends. With a loop further up, where 30 leads to 20, 20 to 10 and 10 back to 20, the walk from 30 gives 20 and 10 and ends there.

Recognising the same scheme needs some care. Within one Apartment the same record is probably one object, but I cannot rely on that when lookups come from different places, since GetInstance works both with an apartment and without one. Comparing references alone could then miss a loop, each turn producing a fresh object. So two schemes count as the same when they are the same object or when they carry the same code.

Codes bring a trap of their own: a new scheme may not have one yet. Its field may hold null or perhaps zero, depending on how the field class treats an unset number, and that still has to be checked. If zero counted as a real code, nesting one new scheme under another would look like nesting it under itself and would be refused for no reason. I therefore read both null and zero as having no code, and fall back to the object comparison. The codes that callers pass, such as 416, 431 and 601, are unaffected.

With the walk in place, the membership question is short: true when the scheme's own code equals the given one or when any parent's does. For scheme 20 under 10, asking about 20 or 10 gives true, and asking about 30 gives false. Asking about zero always gives false, because no scheme is treated as having that code. I count the scheme itself as belonging, since a caller filtering documents by a scheme most likely wants that scheme as well as those nested in it.

The full name takes the scheme and its parents, drops blank names and joins the rest from the top down with a slash between spaces. Scheme 20 gives "Receipt / Returns", and scheme 10 gives plain "Receipt". If the parent's name were empty, 20 would give "Returns" and not a string that starts with a separator. The separator becomes a private constant, because it is only a display detail and nobody should parse the result.

The setter then refuses a new parent that is this scheme or has this scheme among its own parents. It throws ArgumentException before the field is written, so the old parent stays in place. In the example, setting the parent of 10 to 20 now throws, and so does setting it to 10 itself. Null is still accepted and still clears the link, which also gives a way to break a loop that is already stored. Setting the same valid parent again passes as well.

This check has a cost: assigning a parent now reads that parent's own chain, where before it touched nothing but the field. Chains of schemes are probably short and assignments rare, so I accept that. Code that writes the field directly through Fields goes around the check, and loading from the database probably does so too. That is right for loading, since old data must still open, and it is the reason why the walk needs its own protection.

I add all of this as methods rather than public properties, apart from a private helper for the code. The file imports the XML serialization namespace, and a public property that returns a chain of schemes could end up in something that serializes these objects. Methods avoid the question. No field, constant value or step string changes, and the empty DefineCommands stays empty. The imports grow by the generic collections and LINQ, and the comment at the top of the file should mention the new abilities.

Tests should build a three-level chain in one apartment and pin the order of the parents, the membership answers for own, ancestor and unrelated codes, and the full name with and without a blank in the middle. For loops, one test should expect the exception and the unchanged old parent, both for the scheme itself and for a scheme below it. Another should write a loop straight into the field and check that the walk ends. A last one should nest one new scheme without a code under another and see it accepted.

@@ -3,9 +3,12 @@
  * reference to a parent of the same class, so schemes can nest under one another. Fields are
  * reached by string constants through the inherited Fields collection. GetInstance either uses the
  * base lookup or a supplied Apartment. The class sets no defaults of its own and contributes no
- * commands.
+ * commands. A scheme can walk its chain of parents, tell whether it belongs to a scheme with a given
+ * code and give its full name from the top down; a parent that would close a loop is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Description;
@@ -31,6 +34,7 @@
 		public const string ObjectDescription = "Схемы работы с маркировкой";
 		public const string _Entity = "STOR.MARK_SCHEMES";
 		public const string EntityName = _Entity;
+		private const string FullNameSeparator = " / "; // Разделитель названий в полном названии
 
 		public MARK_SCHEMES()
 			: base(_Entity)
@@ -74,10 +78,36 @@
 		public ChoiceField SchemaType => (ChoiceField)Fields[chSchemaType];
 
 		/// <summary>
+		/// The code as a plain number, or null while the scheme has none. Zero counts as none, so
+		/// two new schemes are not taken for one another.
+		/// </summary>
+		private int? KnownCode
+		{
+			get
+			{
+				int code = Convert.ToInt32(Fields[aCode].Value);
+				return code == 0 ? (int?)null : code;
+			}
+		}
+
+		/// <summary>
 		/// The parent link points to another MARK_SCHEMES. The getter casts the stored value, so
-		/// null comes back as null.
-		/// </summary>
-		public MARK_SCHEMES MarkSchemes { get => (MARK_SCHEMES)Fields[pMarkSchemes].Value; set => Fields[pMarkSchemes].Value = value; }
+		/// null comes back as null. The setter refuses this scheme itself and any scheme that is
+		/// already nested under it, because either would close the chain of parents into a loop.
+		/// </summary>
+		public MARK_SCHEMES MarkSchemes
+		{
+			get => (MARK_SCHEMES)Fields[pMarkSchemes].Value;
+			set
+			{
+				if (value != null && (IsSameScheme(value) || value.GetAncestors().Any(IsSameScheme)))
+				{
+					throw new ArgumentException("Схема не может быть вложена сама в себя.", nameof(value));
+				}
+
+				Fields[pMarkSchemes].Value = value;
+			}
+		}
 
 		/// <summary>
 		/// A null apartment routes the call to the inherited static lookup by entity name;
@@ -101,6 +131,44 @@
 			}
 
 			return (MARK_SCHEMES)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Walks the parents, the nearest first, without the scheme itself. Parents are read only as
+		/// the caller advances. If the stored links form a loop, the walk ends at the first scheme
+		/// it meets again.
+		/// </summary>
+		public IEnumerable<MARK_SCHEMES> GetAncestors()
+		{
+			List<MARK_SCHEMES> passed = new List<MARK_SCHEMES> { this };
+			MARK_SCHEMES scheme = MarkSchemes;
+			while (scheme != null && !passed.Exists(scheme.IsSameScheme))
+			{
+				passed.Add(scheme);
+				yield return scheme;
+				scheme = scheme.MarkSchemes;
+			}
+		}
+
+		/// <summary>
+		/// True when this scheme or any of its parents has the given code.
+		/// </summary>
+		public bool IsWithin(int code)
+		{
+			return KnownCode == code || GetAncestors().Any(scheme => scheme.KnownCode == code);
+		}
+
+		/// <summary>
+		/// The names from the top scheme down to this one; blank names are left out.
+		/// </summary>
+		public string GetFullName()
+		{
+			IEnumerable<string> names = new[] { this }
+				.Concat(GetAncestors())
+				.Select(scheme => Convert.ToString(scheme.Fields[aName].Value))
+				.Where(name => !string.IsNullOrWhiteSpace(name));
+
+			return string.Join(FullNameSeparator, names.Reverse());
 		}
 
 		public static readonly StepString siaCode = new StepString(aCode);
@@ -130,5 +198,14 @@
 		{
 		}
 
+		/// <summary>
+		/// One scheme may be loaded as two objects, so equal codes count as well as equal references.
+		/// </summary>
+		private bool IsSameScheme(MARK_SCHEMES other)
+		{
+			int? code = KnownCode;
+			return ReferenceEquals(this, other) || (code != null && code == other.KnownCode);
+		}
+
 	}
 }
